The constructor of DetailArticleViewModel does too much in one run. It resolves the file provider, works out the display title, chooses the banner markup and concatenates the whole article page from string fragments. The banner choice even needs a comment on operator precedence to be read correctly, and the provider is held in a field for a single use. Please tidy this so that the constructor reads as a short sequence of steps and the page markup can be read as one piece. The title, the generated HTML, the base path and the constructor signature must stay exactly as they are.

The constructor of DetailArticleViewModel mixes four jobs: it picks an ILocalFileProvider, turns the category title into title case, decides between an image tag and a placeholder div, and joins the page body from verbatim fragments and values. Only after all that does it set Content. Someone who wants to change the header markup has to read past culture handling and provider lookup first, and someone who wants to know what the constructor sets up has to scroll past a block of HTML.

Two spots are harder to read than they need to be. The banner line puts a null-conditional call, a ?? and a ?: on one long line, and the comment above it spends its first sentence explaining which operator binds tighter. Code that needs a precedence note is asking to be rewritten. The other spot is the page body, where nearly every value closes a verbatim string, adds itself with plus signs and opens another, so the shape of the markup gets lost among the quotes.

I want three small private static methods: one for the display title, one for the banner and one for the article body. Static suits them because each result depends only on its arguments, and the signature then shows that no half-built view model state is involved. The constructor keeps the order it has today: provider, Title, News, body, Content. That order matters a little, because the body uses the already converted Title as the category label, so I pass Title in and not the raw parameter.

For the title, the conversion stays as it is: lower the text with ToLowerInvariant, then apply ToTitleCase from a fixed en-US culture that ignores user overrides. With "LATEST NEWS" the present lines produce "latest news" and then "Latest News", and the new method returns the same "Latest News". I keep the comment on why the text is lowered first, since that step looks redundant without it. An import of System.Globalization replaces the fully qualified CultureInfo. A null title still fails on ToLowerInvariant, just one call deeper.

For the banner, comparing the nullable result with true says the same thing as ?? false without needing the precedence remark. If news.Image is null, the call yields a null bool; today ?? false turns that into false and the placeholder div is chosen, and with == true the comparison is false and the same div is chosen. If Image is a well-formed relative Uri such as img/cover.png, both forms give an img tag with that value in src and the class banner. If Image exists but is not well formed, both give the placeholder.

For the body, one interpolated verbatim string replaces the concatenation. The first character is still a line break, the banner still sits on its own line, the description still stands alone between the detail-content div and its closing tag, and the text still ends with a line break. The markup contains no literal braces, so nothing has to be doubled for interpolation. Braces inside an article description are harmless too, because inserted values are not read again as format text.

Interpolation matches concatenation in one more respect: a formattable value such as a number or a date would be formatted with the current culture in both. The values here are the banner string, two results of HtmlEncode, the result of ToDateName and the description. The first three are certainly strings, and the last two probably are, judging by their names and use; that is worth a quick check. A null description becomes empty text in both forms. Title and category keep their HtmlEncode calls, and the description is still inserted as markup, as the comment states.

The _LocalFileProvider field is assigned near the top of the constructor and read once, for BaseUrl. A private field suggests the object needs the provider later, but nothing after that single read justifies keeping it. A local variable states the true lifetime. The rule stays the same: an injected provider wins, and otherwise the Splat locator supplies one. GetBasePath is still called while Content is being initialised, after the page has been wrapped.

I considered moving the body builder into HtmlHelper, which already wraps the page and supplies the detail style. That would make a general helper know about News and about this screen's header layout, and it would spread a tidy-up across more files than it deserves. A separate page-builder class would also be too much for one screen. Private methods keep the markup beside the only code that uses it and can be moved later if a second screen needs them.

Callers construct the view model with a title and a News item, by position in most places and with the names title and news in one, and one of them passes explicit nulls for the three optional services. So parameter names, order and defaults all stay. The new methods are private, which leaves the public surface at Title, Content and News.

Tests should go through that public surface. With a stub provider returning a known path, I would pin Title for an all-capitals input and compare Content.Html as a whole string for an article with a well-formed image and for one with a null image. The exact comparison matters, since a lost line break in the template is the likeliest slip here. A further check that BaseUrl equals the stub's path covers the change from field to local.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using System;
+using System.Globalization;
 using System.Net;
 using QuabeDex.Commons;
 using QuabeDex.NativeFeatures;
@@ -40,47 +41,21 @@
 
     public class DetailArticleViewModel : BaseViewModel
     {
-        private readonly ILocalFileProvider _LocalFileProvider;
-
         public DetailArticleViewModel(string title, News news, ILocalFileProvider localFileProvider = null, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null) : base(viewStackService, firebaseAnalyticService, $"Detail {title}")
         {
             // An injected provider takes precedence; otherwise the one registered in Splat's
             // locator supplies the base path used for the page below.
-            _LocalFileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
+            var fileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
 
-            var myTI = new System.Globalization.CultureInfo("en-US", false).TextInfo;
-            // ToTitleCase leaves all-upper-case words as they are, so the title is lowered first:
-            // "LATEST NEWS" becomes "latest news" and then "Latest News". A fixed en-US culture
-            // that ignores user overrides keeps the result the same on every device.
-            Title = myTI.ToTitleCase(title.ToLowerInvariant());
+            Title = ToDisplayTitle(title);
             News = news;
-            // The ?? operator binds tighter than ?:, so a null Image counts as false. Only a
-            // well-formed image Uri gives an img tag; anything else gives an empty placeholder div
-            // with its own class.
-            var bannerContent = news.Image?.IsWellFormedOriginalString() ?? false ? $"<img src=\"{WebUtility.HtmlEncode(news.Image.ToString())}\" class=\"banner\">" : "<div class=\"banner-empty\"></div>";
-            // The article title and category are HTML-encoded before insertion, while the
-            // description is placed into the page as markup.
-            var htmlString = @"
-" + bannerContent + @"
-    <div class=""header"">
-        <label class=""header-title"">" + WebUtility.HtmlEncode(news.Title) + @"</label>
-        <br/>
-        <label>
-            <span class=""header-category"">" + WebUtility.HtmlEncode(Title) + @"</span>
-            <span class=""header-date"">" + news.CreatedAt.ToDateName() + @"</span>
-        </label>
-        <div class=""h-line""></div>
-    </div>
-    <div class=""detail-content"">
-" + news.Description + @"
-    </div>
-";
+            var htmlString = BuildArticleHtml(Title, news);
             // BaseUrl lets relative paths in the wrapped page, such as stylesheets or images,
             // resolve against the local base path.
             Content = new HtmlWebViewSource
             {
                 Html = HtmlHelper.WrapHtml(htmlString, HtmlHelper.GetDetailHtmlStyle()),
-                BaseUrl = _LocalFileProvider.GetBasePath()
+                BaseUrl = fileProvider.GetBasePath()
             };
             this.WhenActivated(disposable =>
             {
@@ -96,5 +71,44 @@
         public HtmlWebViewSource Content { get; }
 
         public News News { get; }
+
+        // ToTitleCase leaves all-upper-case words as they are, so the title is lowered first:
+        // "LATEST NEWS" becomes "latest news" and then "Latest News". A fixed en-US culture
+        // that ignores user overrides keeps the result the same on every device.
+        private static string ToDisplayTitle(string title)
+        {
+            var textInfo = new CultureInfo("en-US", false).TextInfo;
+            return textInfo.ToTitleCase(title.ToLowerInvariant());
+        }
+
+        // Only a well-formed image Uri gives an img tag; a null Image or anything else gives an
+        // empty placeholder div with its own class.
+        private static string BuildBannerHtml(News news)
+        {
+            return news.Image?.IsWellFormedOriginalString() == true
+                ? $"<img src=\"{WebUtility.HtmlEncode(news.Image.ToString())}\" class=\"banner\">"
+                : "<div class=\"banner-empty\"></div>";
+        }
+
+        // The article title and category are HTML-encoded before insertion, while the
+        // description is placed into the page as markup.
+        private static string BuildArticleHtml(string category, News news)
+        {
+            return $@"
+{BuildBannerHtml(news)}
+    <div class=""header"">
+        <label class=""header-title"">{WebUtility.HtmlEncode(news.Title)}</label>
+        <br/>
+        <label>
+            <span class=""header-category"">{WebUtility.HtmlEncode(category)}</span>
+            <span class=""header-date"">{news.CreatedAt.ToDateName()}</span>
+        </label>
+        <div class=""h-line""></div>
+    </div>
+    <div class=""detail-content"">
+{news.Description}
+    </div>
+";
+        }
     }
 }
